The scheduling tests never exercise reservations that meet at a shared end point. The overlap test only checks a request that clearly cuts into a confirmed one. The availability test only uses a window that strictly contains the reservation. So nothing guards two boundary rules:

- Back-to-back bookings such as 12:00–13:00 followed by 13:00–14:00 must be confirmed.
- A reservation that touches the edge of a query window must not produce an empty or clipped free period.

Both are everyday scheduling cases. An off-by-one in the service's interval comparison would go unnoticed today.

Today the file checks overlap in one direction only. In ReservationsDoNotOverlap, 12:00–13:00 is confirmed and then 12:30–14:00 is refused. That request overlaps by half an hour, so it would be refused whether the service treats reservations as closed or half-open intervals. The same holds for the local-time variant, which repeats the exact interval. In AvailabilityLeavesOutReservations, the reservation 13:00–14:00 lies strictly inside the 12:00–15:00 window, so the two free periods come out the same with inclusive or exclusive bounds. None of the present assertions can tell a correct `<` from a wrong `<=` in the service's comparison.

I want the tests to state the half-open rule outright. A reservation ending at 13:00 and one starting at 13:00 share an instant but no time, so both must be confirmed. A request from 12:59 to 13:01 straddles that shared point and must still be refused. This matters for every lab booked back to back. If the rule were wrong, each second reservation of the day would be refused.

The window edge is the second case. With lab-a reserved 13:00–14:00:
- A free-period query for 13:00–15:00 should give exactly one period, 14:00–15:00. Under a sloppy implementation it could give a zero-length period at 13:00 as well.
- A query for 12:00–13:00 ends exactly where the reservation begins, so it should give the whole window, 12:00–13:00, as one period.

I add both queries inside the existing availability test. That test already holds the reservation, so no second lab or group has to be set up.

For the back-to-back case I write a new test with its own group and lab, "adjacent" and "lab-c". The header comment says the service keeps state across tests of the shared fixture, so fresh names are needed. It confirms 12:00–13:00, then 13:00–14:00 on one side and 11:00–12:00 on the other. All three must be Confirmed. Then 12:59–13:01 (Noon.AddMinutes(59) to Noon.AddMinutes(61)) must not be.

The three reservations cover 11:00–14:00 without gaps. A free-period query over 11:00–15:00 should therefore give only 14:00–15:00, with no empty periods at 12:00 or 13:00. RetrieveTimeSlots over the surrounding two days should give three slots, which shows the refused straddling request left nothing behind. I count the slots with LINQ's Count() rather than assuming an array, because the existing code only hands that result to Assert.Single and Assert.Empty.

Several new checks compare lists of periods. The existing style of separate start-time and end-time assertions would grow tedious, so I add a small static helper next to Allow. It takes the periods and then their bounds as alternating start and end instants. The even positions are compared with the start times and the odd positions with the end times, each converted with ToUniversalTime, as the existing checks and the comment on Noon require. Assert.Equal on the two sequences also compares their lengths, so the helper rejects an extra zero-length period just as it rejects a wrong bound.

I leave the existing assertions in AvailabilityLeavesOutReservations as they are. Rewriting them with the helper would gain nothing and would touch checks that already work.

I also update the file's header comment so its list of what is checked includes reservations that only share an end point. The comment on Allow stays true: the new test calls Allow once with fresh names, and registering again only returns false.

Under the present lines, a service that treats touching reservations as overlapping passes every test. Under the new lines it fails at the second Confirmed in the new test. A service that returns a zero-length period at a window edge fails the 13:00–15:00 query: the helper gets two start times where one is expected.

The changes only add test code. No call signature or expected result of the existing tests changes, and the only calls made are ones the file already makes in the same way, plus LINQ, which is already imported.

@@ -1,6 +1,7 @@
 /*
  * Checks the lab scheduling service through LabSchedulingProxy on I_LSS.asmx: registrations, free
- * periods and blocks around reservations, and refusal of overlapping reservations. All times are
+ * periods and blocks around reservations, refusal of overlapping reservations, and acceptance of
+ * reservations that only share an end point with another reservation or a window. All times are
  * derived from the fixed UTC instant Noon. The service keeps its registrations and reservations
  * between tests of the shared fixture, so each test uses its own group and lab names. Allow
  * registers that pair before a test reserves anything.
@@ -37,6 +38,16 @@
             scheduling.AddExperimentInfo(lab, "Lab", "client", "Client", "1.0", "provider");
         }
 
+        /// <summary>
+        /// Checks that the periods are exactly those given by bounds, read as alternating start
+        /// and end instants. Times are converted with ToUniversalTime before comparison, and an
+        /// extra or missing period fails the check.
+        /// </summary>
+        static void AssertPeriods(TimePeriod[] periods, params DateTime[] bounds) {
+            Assert.Equal(bounds.Where((b, i) => i % 2 == 0), periods.Select(p => p.startTime.ToUniversalTime()));
+            Assert.Equal(bounds.Where((b, i) => i % 2 == 1), periods.Select(p => p.endTime.ToUniversalTime()));
+        }
+
         [Fact]
         public void RegistrationsAreNewOnlyOnce() {
             // Each add returns true the first time and false for the same values again. Each
@@ -64,6 +75,11 @@
             TimePeriod[] free = scheduling.RetrieveAvailableTimePeriods("sb", "availability", "uss", "client", "lab-a", Noon, Noon.AddHours(3));
             Assert.Equal(new[] { Noon, Noon.AddHours(2) }, free.Select(p => p.startTime.ToUniversalTime()));
             Assert.Equal(new[] { Noon.AddHours(1), Noon.AddHours(3) }, free.Select(p => p.endTime.ToUniversalTime()));
+            // A window that opens where the reservation starts has no empty period in front of
+            // it: only 14:00 to 15:00 is free in 13:00 to 15:00.
+            AssertPeriods(scheduling.RetrieveAvailableTimePeriods("sb", "availability", "uss", "client", "lab-a", Noon.AddHours(1), Noon.AddHours(3)), Noon.AddHours(2), Noon.AddHours(3));
+            // A window that closes where the reservation starts is free as a whole.
+            AssertPeriods(scheduling.RetrieveAvailableTimePeriods("sb", "availability", "uss", "client", "lab-a", Noon, Noon.AddHours(1)), Noon, Noon.AddHours(1));
             // Unlike periods, time blocks do not leave out the reservation: a single block spans
             // the whole window for lab-a.
             TimeBlock block = Assert.Single(scheduling.RetrieveAvailableTimeBlocks("sb", "availability", "uss", "client", "lab-a", Noon, Noon.AddHours(3)));
@@ -95,5 +111,22 @@
             // With 12:00 to 13:00 freed, the interval refused earlier is now confirmed.
             Assert.Equal(LabScheduling.Confirmed, scheduling.ConfirmReservation("sb", "reservations", "uss", "client", "lab-b", Noon.AddMinutes(30), Noon.AddHours(2)));
         }
+
+        [Fact]
+        public void AdjacentReservationsAreConfirmed() {
+            Allow("adjacent", "lab-c");
+            // Reservations that only share an end point do not overlap, so 13:00 to 14:00 and
+            // 11:00 to 12:00 are both confirmed next to 12:00 to 13:00.
+            Assert.Equal(LabScheduling.Confirmed, scheduling.ConfirmReservation("sb", "adjacent", "uss", "client", "lab-c", Noon, Noon.AddHours(1)));
+            Assert.Equal(LabScheduling.Confirmed, scheduling.ConfirmReservation("sb", "adjacent", "uss", "client", "lab-c", Noon.AddHours(1), Noon.AddHours(2)));
+            Assert.Equal(LabScheduling.Confirmed, scheduling.ConfirmReservation("sb", "adjacent", "uss", "client", "lab-c", Noon.AddHours(-1), Noon));
+            // 12:59 to 13:01 straddles the shared end point at 13:00, so it overlaps and is refused.
+            Assert.NotEqual(LabScheduling.Confirmed, scheduling.ConfirmReservation("sb", "adjacent", "uss", "client", "lab-c", Noon.AddMinutes(59), Noon.AddMinutes(61)));
+            // The three reservations leave no gaps and no empty periods between them, so the only
+            // free period in 11:00 to 15:00 is 14:00 to 15:00.
+            AssertPeriods(scheduling.RetrieveAvailableTimePeriods("sb", "adjacent", "uss", "client", "lab-c", Noon.AddHours(-1), Noon.AddHours(3)), Noon.AddHours(2), Noon.AddHours(3));
+            // All three reservations are stored; the refused one left no slot.
+            Assert.Equal(3, scheduling.RetrieveTimeSlots("sb", "adjacent", "client", "lab-c", Noon.AddDays(-1), Noon.AddDays(1)).Count());
+        }
     }
 }
